A kicker's race is turned into a blend shape on the player model. A race below 1 is reported as an error and leaves the model alone. A race above the four shapes the mesh has is not caught. In that case every race shape is set to zero, the head falls back to the neutral base shape, and nothing is logged.

Both cases should behave the same way. A race without a blend shape of its own should log an error and leave the current shape weights as they are. The model should never be silently reset to no race.

UpdateRace works out the shape index as the race value minus one, because race values start at 1. It then checks only `index > -1`. If that passes, it loops over the `BLEND_SHAPES_TOTAL` shapes. The one whose number matches the index gets `BLEND_SHAPE_MAX_VALUE` and every other shape gets `BLEND_SHAPE_MIN_VALUE`. The else branch logs "Undefined blend shape index [...]" and touches no weights, which is the right reaction to a race with no shape.

The check guards only the lower end. `BLEND_SHAPES_TOTAL` is 4, so valid indices are 0 to 3. A race of 5 or more gives an index of 4 or more, which passes `index > -1`. The loop still runs over 0..3, no `i` equals the index, and all four shapes get weight 0. No error is logged, and the model ends up with no race shape at all, which does not match any race.

The constant's doc comment hints at this. It says UpdateRace puts "at most one" shape at full weight, and the "none" case only happens on this out-of-range path. The in-method comment describes only race 0 as the error case, so it misses the upper end as well.

Two examples make the difference concrete. With race 2 today, the index is 1, shape 1 gets 100 and shapes 0, 2 and 3 get 0; that stays the same after the fix. With race 5 today, the index is 4, all four shapes get 0 and nothing is logged. After the fix, race 5 fails the range test, "Undefined blend shape index [4]" is logged, and the weights keep whatever they held before. Race 0 still gives index -1 and the same error as now.

The fix is to make the condition a real range check against the constant that already drives the loop: `index > -1 && index < BLEND_SHAPES_TOTAL`. I keep the if/else shape and the exact error text that the lower-bound case already uses. That way both bad ends go through one branch and read the same in the log.

I considered reading the count from the mesh's own blend shape data instead of the constant. But the loop already trusts `BLEND_SHAPES_TOTAL`, and mixing two sources of truth would be a separate change. I also considered clamping the index into range. That would quietly show the wrong race, which is worse than keeping the previous look and logging.

Nothing else in the method changes, and UpdateSkin, UpdateHair and the shirt methods are not affected. UpdateAppearence still calls UpdateRace first and then goes on to skin, hair and boots whatever the race check decides, so an odd race still gets the rest of its look applied. For a race like 5, UpdateSkin will probably also fail to find its material and log its own error, which is consistent. UpdateAppearenceInMatch never calls UpdateRace, so match puppets are not affected at all. Callers pass a Kicker as before, and valid races 1 to 4 produce exactly the weights they do today.

Three comments now need to say the same thing as the code. The file header should mention that a race without a shape leaves the shape alone. The constant's summary should say that exactly one shape is put at full weight, and only for races that have one. The comment inside UpdateRace should name both ends of the range rather than only race 0.

A test should pin down four cases. Races 1 to 4 each give exactly one weight of 100 at index race-1 and 0 elsewhere. Race 0 and race 5 each log the error and leave a previously set weight pattern untouched. For race 5, a test that first applies race 3 and then race 5 must still see shape 2 at 100.

@@ -1,6 +1,7 @@
 /*
  * Applies a kicker's look and a shirt to a skinned 3D player model. Race selects a blend shape and
- * a skin material, a head part picks the hair prefab, and rarity tints the boots. The shirt type
+ * a skin material (a race without a blend shape of its own logs an error and keeps the current
+ * shape), a head part picks the hair prefab, and rarity tints the boots. The shirt type
  * and three palette indices set the mask texture and colours on material slot 0. UpdateAppearence
  * also sets the race shape, while UpdateAppearenceInMatch skips that step.
  */
@@ -11,7 +12,8 @@
 public class PlayerRenderer : MonoBehaviour
 {
     /// <summary>
-    /// Number of race blend shapes on the mesh; UpdateRace puts at most one of them at full weight.
+    /// Number of race blend shapes on the mesh; UpdateRace puts exactly one of them at full weight,
+    /// and only for races 1 to BLEND_SHAPES_TOTAL. Other races leave the weights unchanged.
     /// </summary>
     private const int BLEND_SHAPES_TOTAL = 4;
     private const int BLEND_SHAPE_MAX_VALUE = 100;
@@ -74,9 +76,10 @@
     private void UpdateRace(Kicker kicker)
     {
         // Race values start at 1: race 2 gives index 1, so shape 1 gets weight 100 and the other
-        // three get 0. A race of 0 logs an error and leaves the weights unchanged.
+        // three get 0. A race with no shape of its own, either 0 or above BLEND_SHAPES_TOTAL, logs
+        // an error and leaves the weights unchanged instead of clearing every shape.
         int index = (int)kicker.Race - 1;
-        if (index > -1)
+        if (index > -1 && index < BLEND_SHAPES_TOTAL)
         {
             for (int i = 0; i < BLEND_SHAPES_TOTAL; i++)
             {
